When an operator changes the drift correction percentage and saves the settings, the new value is stored, but the game clock already in use keeps running with the correction it was created with. Correcting a slightly slow or fast clock therefore only takes effect once a new clock service is created, which is awkward during a game. Saved settings should change the correction of the existing clock straight away, running or stopped, and a change of sign must work too. Saving settings with an unchanged correction must not disturb the clock's current correction rhythm.

The Settings setter does two things today: it saves the assigned values and pushes CountUpwards into the clock info. DiffPercents is saved along with the rest but goes no further. The AccurateTimer receives a settings object only in its constructor, which calls calculateFixValues once, and the comments in createGameClockTimer and in the setter both say that later changes do not reach the timer. So one setting takes effect on assignment and its neighbour silently waits for a new timer.

The obvious route is to let the setter hand the assigned settings to the timer that already exists. The alternative is to build a fresh AccurateTimer and swap it in, but then the Elapsed subscription has to move across, a running clock has to be stopped and started, and whatever the stopwatch has measured since the last tick has to be carried over. Only two small integers really need to change, so I keep the timer and turn its calculation into something the service can call, named ApplySettings. The constructor uses the same method, so there is one rule for both moments.

Calling the present calculation a second time is not enough, though. It assigns _FixAmount only when the interval comes out below 1, or in the catch, and relies on the field's initial 1 for every positive correction. Take a timer built with -0.01: the interval is -100, the amount becomes -1, and the interval is flipped to 100. If the same code then runs with 0.02, the interval becomes 50 but _FixAmount stays at -1, so a clock that should gain a millisecond every 50 ticks loses one instead. Coming from a null value is just as bad, because the amount stays at 0 and no correction happens at all.

I therefore compute into local variables, with the amount starting at 1 on each call, and store the pair only when the calculation is finished. With -0.01 followed by 0.02 the result is 50 and +1. The arithmetic and the catch keep their meaning: -0.01 still gives 100 and -1, and a null value still gives 0 and 0, which adds nothing on each tick.

The tick handler probably runs on a different thread from whoever assigns Settings, and it reads the interval and the amount while also advancing _UpdateCount. Without protection it could combine a new interval with an old amount. A small lock around storing the pair and around the counting step removes that. I raise Elapsed outside the lock, so a slow subscriber does not hold up someone saving settings.

The counter needs a decision as well. If 80 ticks have been counted towards an interval of 100 and the interval drops to 50, the next tick would already satisfy the comparison and apply a correction that the new rate has not earned. Resetting _UpdateCount when the correction changes gives the new rate a full interval first. But the setter runs for every saved setting, including a mere change of counting direction, and resetting then would postpone a due correction each time. So I store and reset only when the interval or the amount actually differs.

The stopwatch and the send timer are not touched by ApplySettings, so assigning settings neither starts nor stops the clock, and time already counted is not revised. A stopped clock simply uses the new correction after its next start. The button listener is still not reapplied, and the setter's comment should go on saying so. The elapsed event keeps its signature, so the AccurateTimerElapsedEventHandler delegate declared in its own file still fits.

A test should pin down the sign change from -0.01 to 0.02, the step from a null value to a positive one, and the step back to null. It should also check that applying equal settings halfway through an interval leaves the next correction on its original tick, while a different value starts a full new interval.

@@ -237,8 +237,8 @@
         #region GameClock Timer
         private AccurateTimer createGameClockTimer()
         {
-            // The drift correction is computed from the settings once, here, so later changes to
-            // DiffPercents do not reach this timer.
+            // The drift correction starts from the stored settings here. Assigning Settings later
+            // passes a changed DiffPercents on to this timer.
             AccurateTimer ret = new AccurateTimer(Settings);
             ret.Elapsed += gcTimer_Elapsed;
             return ret;
@@ -334,9 +334,10 @@
             set
             {
                 // Assigning persists the values and pushes the counting direction into the clock
-                // info. The AccurateTimer's drift correction and the button listener are not
+                // info and the drift correction into the AccurateTimer. The button listener is not
                 // reapplied here.
                 value.Save();
+                _GameClockTimer.ApplySettings(value);
                 
                 _GameClock.CountUpwards = value.CountUpwards;
             }
@@ -607,6 +608,7 @@
         private int _FixInterval;
         private int _FixAmount = 1;
         private int _UpdateCount;
+        private readonly object _FixLock = new object();
 
         internal event AccurateTimerElapsedEventHandler Elapsed;
 
@@ -614,7 +616,7 @@
         {
             _SendTimer = createSendTimer();
             _ClockSW = createStopwatch();
-            calculateFixValues(settings);
+            ApplySettings(settings);
         }
 
         private System.Timers.Timer createSendTimer()
@@ -635,26 +637,39 @@
         /// The reciprocal of DiffPercents gives the number of ticks between corrections. Example:
         /// 0.01 adds one millisecond every 100 ticks, and -0.01 removes one millisecond every 100
         /// ticks. A null value throws on the cast, and the catch sets both values to 0, which adds
-        /// 0 on every tick.
-        /// </summary>
-        private void calculateFixValues(Types.Settings settings)
-        {
+        /// 0 on every tick. May be called while the timer runs; a changed correction starts
+        /// counting its ticks from zero, an unchanged one keeps its count.
+        /// </summary>
+        internal void ApplySettings(Types.Settings settings)
+        {
+            int interval;
+            int amount = 1;
             try
             {
-                _FixInterval = (int)(1 /settings.DiffPercents);
-                if (_FixInterval < 1)
-                {
-                    _FixAmount = _FixInterval < 0 ? -1 : 1 / _FixInterval;
-                }
-                if (_FixInterval < 0)
-                {
-                    _FixInterval = - _FixInterval;
+                interval = (int)(1 /settings.DiffPercents);
+                if (interval < 1)
+                {
+                    amount = interval < 0 ? -1 : 1 / interval;
+                }
+                if (interval < 0)
+                {
+                    interval = - interval;
                 }
             }
             catch
             {
-                _FixInterval = 0;
-                _FixAmount = 0;
+                interval = 0;
+                amount = 0;
+            }
+
+            lock (_FixLock)
+            {
+                if (interval != _FixInterval || amount != _FixAmount)
+                {
+                    _FixInterval = interval;
+                    _FixAmount = amount;
+                    _UpdateCount = 0;
+                }
             }
         }
 
@@ -669,11 +684,15 @@
 
                 if (Elapsed != null)
                 {
-                    _UpdateCount++;
-                    if(_UpdateCount >= _FixInterval)
+                    // Interval and amount must belong to the same settings.
+                    lock (_FixLock)
                     {
-                        elapsedMS += _FixAmount;
-                        _UpdateCount = 0;
+                        _UpdateCount++;
+                        if(_UpdateCount >= _FixInterval)
+                        {
+                            elapsedMS += _FixAmount;
+                            _UpdateCount = 0;
+                        }
                     }
                     Elapsed(this, new AccurateTimerElapsedEventArgs() { ElapsedMilliseconds = elapsedMS });
                 }
